Support logs always go to a hard-coded C:\GluesyncSupport\Logs. On machines where Windows lives on another drive this is wrong, and unlike the installer root nothing can redirect it. Scratch runs, for example, still write launch logs onto C:. The support folder should follow the Windows drive and be relocatable.

Every installer folder hangs off `GsRoot`, and `RootOverride` can move all of it at once. `SupportLogDir` is the exception. It returns the literal `C:\GluesyncSupport\Logs`, and `LaunchLog` and the kit extraction log are built from it. Anything that sets `RootOverride` to isolate its files still writes support logs onto the real C: drive. On a system whose Windows folder is on D:, the installer creates a stray folder on C:, or fails there if C: is missing or read-only.

I want to mirror the existing pattern rather than invent a new one. A public `SupportRootOverride` field, set the same way as `RootOverride`, replaces the whole GluesyncSupport folder. When it is null, the folder goes on the drive that `SystemRoot` sits on. I derive that drive with `Path.GetPathRoot(SystemRoot)` and not from the `SystemDrive` environment variable. That variable reads "C:" with no separator, and `Path.Combine("C:", "GluesyncSupport")` gives the drive-relative `C:GluesyncSupport`. `GetPathRoot(@"C:\Windows")` gives `C:\`, which combines correctly. If the root comes back empty, for example from an odd relative `SystemRoot` value, I fall back to `C:\` so the old location is kept.

Here is how the default comes out. With `SystemRoot` = `C:\Windows`, `SupportLogDir` stays `C:\GluesyncSupport\Logs` and `LaunchLog` stays `C:\GluesyncSupport\Logs\launch-platform.log`, so ordinary machines see no difference. With `SystemRoot` = `D:\Windows`, the current code still answers `C:\GluesyncSupport\Logs`, and the new code answers `D:\GluesyncSupport\Logs`. With `SupportRootOverride` = `X:\scratch\support`, it answers `X:\scratch\support\Logs` whatever the system drive is.

`SupportLogDir` keeps its name and its type, so callers that combine file names onto it keep working. `RootOverride` stays independent, because tying the support folder to it would silently move production support logs whenever the installer root is redirected. A test should pin the default on a C: system, and check that setting the override moves both `SupportLogDir` and `LaunchLog`. The scratch test host probably wants to set the new field next to `RootOverride`, but that is a separate step.

@@ -10,6 +10,12 @@
     /// and cache all move under it.
     /// </summary>
     public static string RootOverride;
+    /// <summary>
+    /// When set, this replaces the whole GluesyncSupport folder, so every support log (the launch
+    /// log included) moves under it instead of landing on the Windows drive. It is independent of
+    /// RootOverride.
+    /// </summary>
+    public static string SupportRootOverride;
     public static string ProgramData { get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); } }
     /// <summary>
     /// ProgramW6432 names the 64-bit Program Files even in a 32-bit process, where the special
@@ -23,7 +29,14 @@
     public static string StatusPath { get { return Path.Combine(GsRoot, "status.json"); } }
     public static string StatePath { get { return Path.Combine(GsRoot, "state.json"); } }
     public static string CacheDir { get { return Path.Combine(GsRoot, "cache"); } }
-    public static string SupportLogDir { get { return @"C:\GluesyncSupport\Logs"; } }
+    /// <summary>
+    /// Root of the drive Windows is installed on, taken from SystemRoot so it keeps its separator
+    /// ("C:\" rather than "C:"); falls back to C:\ when no root can be read.
+    /// </summary>
+    public static string SystemDriveRoot { get { string r = Path.GetPathRoot(SystemRoot); return !string.IsNullOrEmpty(r) ? r : @"C:\"; } }
+    /// <summary>The GluesyncSupport folder on the Windows drive, or SupportRootOverride when set.</summary>
+    public static string SupportRoot { get { return SupportRootOverride ?? Path.Combine(SystemDriveRoot, "GluesyncSupport"); } }
+    public static string SupportLogDir { get { return Path.Combine(SupportRoot, "Logs"); } }
     public static string LaunchLog { get { return Path.Combine(SupportLogDir, "launch-platform.log"); } }
     public static string DefaultInstallFolder { get { return Path.Combine(ProgramFiles, "Gluesync"); } }
     public static string DockerDir { get { return Path.Combine(ProgramFiles, "Docker"); } }
